The silent install and silent uninstall paths each spell out the same failure handling: write the exception to a log in the temp folder, then exit with code 1. That handling should live in one place, so the two paths cannot drift apart, while log names and exit codes stay as they are.

Both silent runners wrap their work in a try block and end with a catch that does the same three things. It builds a path in Path.GetTempPath(), overwrites a log file there with ex.ToString(), and calls Shutdown(1). Only the file name differs: "ZenroNia-Silent.log" for the install and "ZenroNia-SilentUninstall.log" for the uninstall. The comment explaining that each failure overwrites the previous log sits only on the install copy, even though the uninstall copy behaves the same way. A later change to how failures are recorded, for example to the log location or the exit code, would have to be made twice and could easily be made only once.

I want one private instance method that takes the log file name and the exception, writes the log and shuts down with code 1. It has to be an instance method because Shutdown belongs to the Application. I considered going further and passing each runner's body as a lambda to a shared try/catch wrapper. That would re-indent every line of both methods and hide the explicit Shutdown(0) on success, so the gain is small for that much churn. Extracting only the catch body removes the duplicated part and leaves the success paths untouched. The overwrite comment moves into the helper, where it now covers both paths.

The behaviour has to stay exactly the same. A failing silent install still produces ZenroNia-Silent.log in the temp folder, containing the full exception text, and exits with 1. A failing silent uninstall still produces ZenroNia-SilentUninstall.log and exits with 1. If WriteAllText itself throws, the exception still escapes before Shutdown(1) runs, as it does today, because the helper keeps the same order of calls. The success paths still call Shutdown(0) inline.

A test would run each silent path against an InstallerService that throws. It should check the exit code of 1 and that the right file name in the temp folder holds the exception text. For example, running with --uninstall --silent and a failing target leaves ZenroNia-SilentUninstall.log and exit code 1, both now and afterwards.

@@ -90,11 +90,7 @@
         }
         catch (Exception ex)
         {
-            // Each failure overwrites the previous log rather than appending to it.
-            File.WriteAllText(
-                Path.Combine(Path.GetTempPath(), "ZenroNia-Silent.log"),
-                ex.ToString());
-            Shutdown(1);
+            ShutdownWithFailureLog("ZenroNia-Silent.log", ex);
         }
     }
 
@@ -114,11 +110,18 @@
         }
         catch (Exception ex)
         {
-            File.WriteAllText(
-                Path.Combine(Path.GetTempPath(), "ZenroNia-SilentUninstall.log"),
-                ex.ToString());
-            Shutdown(1);
+            ShutdownWithFailureLog("ZenroNia-SilentUninstall.log", ex);
         }
+    }
+
+    /// <summary>
+    /// Ends a silent run with exit code 1 after writing the exception to the named log in the temp folder.
+    /// </summary>
+    private void ShutdownWithFailureLog(string logFileName, Exception ex)
+    {
+        // Each failure overwrites the previous log rather than appending to it.
+        File.WriteAllText(Path.Combine(Path.GetTempPath(), logFileName), ex.ToString());
+        Shutdown(1);
     }
 
     /// <summary>
